The Bluetooth test component in the Controls scene starts every step the moment it is called. Connecting and then pinging straight away puts two steps on one transport at once, and the label keeps only whichever outcome comes last.

Steps should run one at a time, in the order they were called. A scan should hold back later steps until a device answers, or for five seconds, and then say "nothing found".

Also wanted is one console call, RunAll(id, address, length), that scans, connects, pings, reads and disconnects, stops if no device is found or connected, and leaves every outcome on the label.

BluetoothDriver exists so that someone at the console can walk a transport through its life: enable, scan, connect, ping, read, disconnect. Each public method except Scan today hands its own coroutine to StartCoroutine and returns. Nothing relates one call to the next, so the order in which things happen on the transport depends on how long the caller pauses between calls.

Take Connect followed at once by Ping(1). Under the present lines, Connect starts _Connect, which shows "connecting" and then waits on the transport's DoConnect. Ping(1) starts _Ping immediately, while that wait is still going on. Two coroutines now use the same _bluetooth object, and the ping reaches a link that is not up yet. Whether the ping fails or just muddles the connection depends on the transport, but either way it is not the sequence the caller asked for.

The second weakness is in Show, which assigns result.text outright. After a full walk through the steps only the last outcome remains, so seeing all of them means calling a step, waiting, reading the label and calling the next. The component's comment says that each step shows its outcome, which holds only until the next one writes over it.

Scan has a gap of its own. It shows something only from inside the callback given to DoSearchBluetooth. If no device answers, the label keeps whatever it said before, and nothing tells a silent search from one that is still going. That matters more once other steps wait for a scan, because the wait needs a definite end.

For the ordering I give each call a number. InTurn takes the next number and starts a small coroutine that waits until that number comes up, runs the step, and then moves the count on. With nothing running the two counters are equal, so the waiting loop is skipped and the step begins straight away, just as it does when started directly. That is worth preserving, since the program's tests build this scene and wait only a fraction of a second.

The obvious alternative is a queue of steps with one long-running coroutine that empties it. I prefer the numbers because of failures. If a step throws inside a single shared runner, that runner dies along with everything still queued, unless extra code restarts it. With one coroutine per call, the exception ends only the call it belongs to, and the finally block passes the turn to the next one.

For that to work, the step has to be advanced inside _InTurn through MoveNext, not started as a separate coroutine. An exception in a separately started coroutine would probably never reach the code waiting on it, and the turn would never be released. Forwarding step.Current leaves the waits themselves as they are: a step that yields a started coroutine still waits for that coroutine.

A call made before any scan is the simplest case of this. The transport is created only in the scan step, so Connect on its own still fails on the missing object after showing "connecting", as it does now. The difference is that the failure must not block what follows, and the finally block ensures that a later Scan still gets its turn.

Scan becomes a step like the others. It begins the search and then holds its turn until the callback has fired or five seconds of frame time have passed. I track the answer in a separate flag and do not clear _found, because a repeated search that stays silent should not wipe the name already known. The callback stays in place after the limit, so a device that answers late is still shown.

With the new lines, Scan, Connect and Ping(1) called back to back get the numbers 0, 1 and 2. If a device called gripper answers, the label reads "found gripper", the connection starts only then, and the ping starts only once the connection attempt is over. If nothing answers, the label reads "nothing found" after the limit and Connect goes ahead anyway, since it was asked for explicitly. A failed step does not cancel separate calls behind it.

RunAll is different, because its steps depend on each other. It takes a single turn for the whole sequence, so no other call can slip between its connect and its ping. It gives up after a scan without an answer or a failed connection, as the remaining steps would have nothing to talk to. A ping that reports a failure does not stop it: the read still gives useful information, and the disconnect should always follow a successful connection.

To keep all outcomes I let Show append to a list while a whole run is in progress and write the list to the label joined by line breaks. The steps need no knowledge of it. For RunAll(1, 0, 2) with gripper answering, the label grows from "found gripper" to "connecting" below it, then the outcomes of the connection, the ping and the read, and ends with "disconnected", or "still connected" if the link stays open. Outside RunAll the list is null and Show replaces the text as before. The list is dropped in a finally block, so both early exits also return the label to its usual behaviour.

_Connect needs one small change in shape: it receives its CoroutineBool from the caller, so RunAll can read whether the connection succeeded. The shared BluetoothBase.IsConnected flag would be a poor substitute, because it could still be set from an earlier connection. One limit remains. A transport coroutine that never finishes would hold every later step. I accept that here, since cutting such a step short would put a second one on the transport while the first may still be active; whether the transport always ends its own waits still has to be checked.

A test should call Scan, Connect and Ping without any wait between them and check that the final label is the ping's outcome on a connected transport. Another should run RunAll and compare the label line by line, then call a single step and check that it replaces the report. Calling Connect before any scan and then Scan would pin down that a failing step gives up its turn, and a search without an answer should end in "nothing found" with no line about connecting after it in a whole run.

@@ -3,8 +3,9 @@
  * AddParts wires each behaviour, utility and the Bluetooth transport with the helpers of
  * ManagerScene, before ManagerScene.Finish fills the remaining references and activates the scene.
  * UtilitiesDriver calls the utilities, and BluetoothDriver steps through the transport one call at
- * a time. Both write every outcome to their own "result" label. BluetoothDriver needs Scan before
- * any other call, because Scan is what creates the transport the others use.
+ * a time, in the order of the calls, or through all of them with RunAll. Both write every outcome
+ * to their own "result" label. BluetoothDriver needs Scan or RunAll before any other call, because
+ * the search they begin with is what creates the transport the others use.
  */
 using System;
 using System.Collections;
@@ -299,34 +300,89 @@
 
 // Drives the iOS Bluetooth transport (BluetoothForIOS) as PlatformPluginsManager drives a transport: enable, scan,
 // connect, ping and read a DYNAMIXEL, disconnect; each step shows its outcome.
+// A step called while another is still running waits for its turn, so the transport never has two of them at once.
+// RunAll goes through all the steps in one turn and keeps every outcome on the label.
 public class BluetoothDriver : MonoBehaviour
 {
+	// How long, in seconds, a search holds back the steps behind it when no device answers.
+	const float SearchLimit = 5f;
+
 	public UILabel result;
 	BluetoothForIOS _bluetooth;
 	string _found;
+	// Whether a device has answered since the latest search began.
+	bool _answered;
+	// The number the next call gets, and the number whose turn it is; they are equal when no step
+	// is running or waiting.
+	int _nextTurn;
+	int _currentTurn;
+	// The outcomes of the whole run in progress; null outside RunAll, when the label shows only
+	// the latest outcome.
+	List<string> _report;
 
 	void Show(string text)
 	{
+		if (_report != null)
+		{
+			_report.Add(text);
+			text = string.Join("\n", _report.ToArray());
+		}
 		result.text = text;
 	}
 
+	// Runs the step at once if no other is running, otherwise after all those called before it.
+	void InTurn(IEnumerator step)
+	{
+		StartCoroutine(_InTurn(_nextTurn++, step));
+	}
+
+	IEnumerator _InTurn(int turn, IEnumerator step)
+	{
+		while (turn != _currentTurn)
+			yield return null;
+		try
+		{
+			// The step is advanced here instead of being started as a coroutine of its own, so an
+			// exception it throws passes through the finally below.
+			while (step.MoveNext())
+				yield return step.Current;
+		}
+		finally
+		{
+			// A step that failed gives up its turn as well, or the calls behind it would wait
+			// forever.
+			_currentTurn++;
+		}
+	}
+
 	public void Scan()
+	{
+		InTurn(_Scan());
+	}
+
+	IEnumerator _Scan()
 	{
 		// Later calls keep the same transport, so its connection state carries over between them.
 		_bluetooth = _bluetooth ?? new BluetoothForIOS(this);
 		// The flag is set only when the reply equals "True"; any other reply leaves it false.
 		_bluetooth.SetBluetoothEnable(true, enabled => _bluetooth.isEnabledBluetooth = enabled == bool.TrueString);
-		_bluetooth.DoSearchBluetooth(found => { _found = found; Show("found " + found); });
+		_answered = false;
+		// A device that answers after the limit is still shown, because the callback stays in place.
+		_bluetooth.DoSearchBluetooth(found => { _found = found; _answered = true; Show("found " + found); });
+		for (float waited = 0f; !_answered && waited < SearchLimit; waited += Time.deltaTime)
+			yield return null;
+		if (!_answered)
+			Show("nothing found");
 	}
 
 	public void Connect()
 	{
-		StartCoroutine(_Connect());
-	}
-
-	IEnumerator _Connect()
-	{
-		CoroutineBool succeed = new CoroutineBool();
+		InTurn(_Connect(new CoroutineBool()));
+	}
+
+	// The caller passes succeed in, so that RunAll can tell whether to go on.
+	IEnumerator _Connect(CoroutineBool succeed)
+	{
 		Show("connecting");
 		// The transport sets succeed; the steps below run only after its coroutine ends.
 		yield return StartCoroutine(_bluetooth.DoConnect(BluetoothLEHardwareInterface.PeripheralName, succeed));
@@ -342,7 +398,7 @@
 
 	public void Ping(int id)
 	{
-		StartCoroutine(_Ping(id));
+		InTurn(_Ping(id));
 	}
 
 	IEnumerator _Ping(int id)
@@ -357,7 +413,7 @@
 
 	public void Read(int id, int address, int length)
 	{
-		StartCoroutine(_Read(id, address, length));
+		InTurn(_Read(id, address, length));
 	}
 
 	IEnumerator _Read(int id, int address, int length)
@@ -372,7 +428,7 @@
 
 	public void Disconnect()
 	{
-		StartCoroutine(_Disconnect());
+		InTurn(_Disconnect());
 	}
 
 	IEnumerator _Disconnect()
@@ -382,4 +438,37 @@
 		// own open state remains.
 		Show(BluetoothBase.IsConnected || _bluetooth.IsOpen() ? "still connected" : "disconnected");
 	}
+
+	// Scans, connects, pings and reads the device with the id, and disconnects. The label lists the
+	// outcomes, one below the other.
+	public void RunAll(int id, int address, int length)
+	{
+		// The whole run is one step, so no other call can come between its parts.
+		InTurn(_RunAll(id, address, length));
+	}
+
+	IEnumerator _RunAll(int id, int address, int length)
+	{
+		CoroutineBool connected = new CoroutineBool();
+		_report = new List<string>();
+		try
+		{
+			yield return StartCoroutine(_Scan());
+			if (!_answered)
+				yield break;
+			yield return StartCoroutine(_Connect(connected));
+			if (!connected.data)
+				yield break;
+			// A failed ping does not end the run: the read has its own outcome to report, and the
+			// connection made above has to be closed again.
+			yield return StartCoroutine(_Ping(id));
+			yield return StartCoroutine(_Read(id, address, length));
+			yield return StartCoroutine(_Disconnect());
+		}
+		finally
+		{
+			// The label keeps the finished report until the next outcome replaces it.
+			_report = null;
+		}
+	}
 }
